The workflow trigger duplication page can only save one copy per confirmation, and then returns to the triggers list. An administrator who wants several variations of one trigger has to open the page and confirm again for each of them.

Let the page accept an optional `copies` query value, so that a single confirm saves that many duplicates in the same scope. Show the number beside the trigger name when it is more than one. Missing, non-numeric or below-one values should mean one copy, and anything above ten should mean ten. Links without the value must behave as they do now.

Today ibConfirm_Click builds one empty dictionary, calls WorkflowTrigger.CreateNewFromExisting once with the source's own CatalogId and DocTypeId, and redirects to the triggers list. Nothing in the request can influence how many duplicates come out. The only value that OnInit takes from the query string at this point is id. Somebody who wants three variants of a trigger therefore goes through the same summary and the same confirm three times, although the page already has everything it needs to do the work in one go.

The query string is the natural place for the number. The page is already addressed that way through id, and OnInit reads it on every request, so a value read beside it is also there on the postback that runs the confirm handler, provided the form posts back to the same address, which the id lookup already depends on. A text box on the page would be friendlier, but it needs markup and localized wording outside this class. A link with copies in it works without either, and a box could be added later on top of the same field.

I want the rules for the value to be forgiving, because it is an optional extra and not something worth an error page. int.TryParse returns false for a null string, so a missing value falls into the same branch as a word or an empty string, and all of them give one. Zero and negative numbers also give one. Anything above ten is lowered to ten, so a mistyped address cannot fill the triggers list with hundreds of entries. One oddity is that a number too large for an int fails to parse and so gives one instead of ten. That errs towards doing less, and I accept it.

Because values can be adjusted silently, the user has to see the effective number before confirming. OnLoad sets labelName to Trigger.Name, and I append a short marker such as (x3) when the count is above one. That form needs no new resource string. The label is assigned from Trigger.Name first on every load, so the marker cannot pile up over postbacks, and with a count of one the text is exactly the name as before.

In the confirm handler the call goes into a loop, and the dictionary has to move inside it. It is passed by ref, and its name suggests that CreateNewFromExisting records which substitution group became which in the new trigger. If one map served every round, the second copy would probably find the entries of the first and end up tied to its groups. A fresh map per round gives each copy the same starting point that a separate confirm gives it now. The comment about the map has to say this too, and the header comment should mention the optional value.

Take a trigger named Invoice Approval. With copies=3 in the address, the present page ignores the value, shows Invoice Approval and saves one duplicate; the new page shows Invoice Approval (x3) and calls CreateNewFromExisting three times before the redirect. With copies=25 the present page again makes one, while the new one shows (x10) and makes ten. With copies=abc, or no copies at all, both show the plain name and make one.

Two things rest on CreateNewFromExisting and still have to be checked: that it leaves the source Trigger unchanged, since the same instance is now used for every round, and that it is content with several duplicates of one source in a row. If a later round throws, the earlier duplicates probably stay saved, just as they would after separate confirms, and the exception surfaces as it does today. The Classic page of the same name has its own OnInit and confirm handler, so it does not pick up the option.

A test should pin down the count for a missing value, abc, 0, -2, 1, 3, 10 and 11, expecting 1, 1, 1, 1, 1, 3, 10 and 10. It should also check that the label carries no marker at one, and that three copies of a trigger with substitution groups do not share them.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only summary of the workflow trigger named by the id query value, including its
- * type, subtype and HTML details, and on confirm saves a copy in the same scope. OnInit loads the
+ * type, subtype and HTML details, and on confirm saves a copy in the same scope, or several when
+ * the optional copies query value asks for them. OnInit reads that value and loads the
  * shared Trigger field or redirects to the triggers list. OnLoad fills the labels from it, and
  * each button handler ends at that list.
  */
@@ -28,6 +29,16 @@
 		/// </summary>
 		WorkflowTrigger Trigger = new WorkflowTrigger();
 
+		/// <summary>
+		/// The most copies one confirm saves. A larger copies query value is lowered to this.
+		/// </summary>
+		private const int MaxCopies = 10;
+
+		/// <summary>
+		/// Number of copies ibConfirm_Click saves. Read in OnInit on each request.
+		/// </summary>
+		int CopyCount = 1;
+
 		#region Event Handlers
 		protected override void OnInit(EventArgs e)
 		{
@@ -37,6 +48,17 @@
 			base.OnInit(e);
 
 			string id = Request.QueryString["id"];
+
+			// The copies value is optional. Anything that is missing, not a number or below one
+			// means a single copy.
+			if (!int.TryParse(Request.QueryString["copies"], out CopyCount) || CopyCount < 1)
+			{
+				CopyCount = 1;
+			}
+			else if (CopyCount > MaxCopies)
+			{
+				CopyCount = MaxCopies;
+			}
 
 			// Response.Redirect ends the response, so OnLoad only runs with a loaded Trigger. A
 			// malformed id makes the Guid constructor throw.
@@ -52,6 +74,12 @@
 			base.OnLoad(e);
 
 			this.labelName.Text = Trigger.Name;
+			// The number is shown only when confirming saves more than one copy.
+			if (CopyCount > 1)
+			{
+				this.labelName.Text += " (x" + CopyCount + ")";
+			}
+
 			// The whole description row is hidden when the description is empty, rather than
 			// showing a blank label.
 			if (String.IsNullOrEmpty(Trigger.Description))
@@ -105,11 +133,15 @@
 
 		protected void ibConfirm_Click(object sender, ButtonEventArgs e)
 		{
-			Dictionary<Guid, Guid> SubstitutionGroupIdDictionary = new Dictionary<Guid, Guid>();
+			// Each copy keeps the source's CatalogId and DocTypeId. Each also starts with an empty
+			// substitution map of its own, so that no copy sees the entries of an earlier one. The
+			// maps are not read afterwards.
+			for (int i = 0; i < CopyCount; i++)
+			{
+				Dictionary<Guid, Guid> SubstitutionGroupIdDictionary = new Dictionary<Guid, Guid>();
 
-			// The copy keeps the source's CatalogId and DocTypeId. The empty substitution map is
-			// not read afterwards.
-			WorkflowTrigger.CreateNewFromExisting(Trigger, Trigger.CatalogId, Trigger.DocTypeId, ref SubstitutionGroupIdDictionary, true);
+				WorkflowTrigger.CreateNewFromExisting(Trigger, Trigger.CatalogId, Trigger.DocTypeId, ref SubstitutionGroupIdDictionary, true);
+			}
 
 			this.RemoveSessionParms();
 			Response.Redirect("~/Admin/Workflow/AdminWorkflowTriggers.aspx");
